Measuring rectangles for slide content does more work than it needs to. When a table range covers a single cell, the same cell is looked up twice and its offsets are read twice. Measuring a shape reads its position twice, and the portion and paragraph measurements work out the same top-left position once for each corner. These measurements run for many elements per presentation, so the repeated reads add up on large decks. Please remove this redundant work from the table, shape, portion and paragraph measurements. Every returned rectangle must stay exactly the same as today.

The four GetRect overloads turn library geometry into corner pairs, and each one builds its second corner from scratch instead of from the first. The edit event for a portion measures itself by calling the portion overload, so the number of calls grows with the number of changed runs in a deck. None of the overloads is slow in an algorithmic sense. The waste is in asking the presentation library for the same thing more than once.

The table overload is the clearest case. It fetches the top-left cell through the table indexer and reads its OffsetX and OffsetY, then fetches the bottom-right cell and reads that cell's offsets, width and height. When both references carry the same ColIndex and RowIndex, the second fetch asks for the cell already in hand. A cell's offset depends on the columns and rows before it, so the library probably has to add those up on each read, which makes the repeat more than a field access.

Take a table whose frame sits at (100, 50) and a range that names one cell twice, with offsets (30, 20) and size 40 by 12. Today that costs two indexer calls and four offset reads, and gives (130, 70)-(170, 82). With a branch for equal references it costs one indexer call and two offset reads. The right edge becomes left plus width, 130 + 40, and the bottom edge becomes 70 + 12, so the rectangle is identical.

A range that really spans cells still needs both lookups. If the first cell has offsets (0, 0) and the last has offsets (40, 12) and size 40 by 12, the answer is (100, 50)-(180, 74) before and after. I considered going further and reusing the top offset whenever the two references share a row, or the left offset when they share a column. I leave that alone, because with merged cells I am not certain that the library reports the same offset for two different positions in one row. Equal indices on both axes is the only condition where reuse is plainly safe.

I compare the two index properties directly instead of comparing the CellRef values with each other. The indices are exactly what the indexer receives, so the test says what matters: the same arguments go in, so the same cell comes out. It also avoids depending on how CellRef defines equality, which I would otherwise have to check. A reference outside the table still fails at the first lookup, which happens before the comparison, so the new branch does not hide a bad index.

The shape overload reads X and Y for the top-left corner and then reads both again to add Width and Height. That is six property reads where four are enough. A placeholder's position can be inherited from its layout, so a getter on a shape may have to resolve a value instead of returning a stored one. Holding X and Y in locals removes two of those reads. A shape at (10, 20) sized 5 by 3 gives (10, 20)-(15, 23) either way. Reading everything from the shape's Frame would be another route, but I would have to confirm that it agrees with X and Y for every kind of shape, and the locals need no such check.

The portion and paragraph overloads already call the library's own GetRect once each, and that call is probably where most of their time goes. What they repeat is the sum of the origin and the relative position, computed once for each corner. Naming that sum left and top saves only a little arithmetic, and I do not expect much from it alone. It does bring both overloads to the same form as the shape overload, where the far corner is built from the same left and top as the near one.

The paragraph overload has one trap. The effective indent shifts the left edge only, so the right edge has to be built from the position before the indent is applied. With origin (100, 50), a relative rectangle at (10, 5) sized 200 by 12 and an indent of 18, the result today is (128, 55)-(310, 67). If left already included the indent, the right edge would come out as 328. I therefore keep left unindented and add the indent only where the first corner is built. GetEffective is still called once, since the indent has to come from there.

Rounding deserves care because some of these values are single precision. A shared helper taking a position and a size as doubles would look neater, but it would widen the shape's values before the addition instead of after it, and the last digits could differ. With inferred locals, each sum keeps its present type and its left-to-right order: origin plus position first, then width or height. That is what lets me promise equal results and not merely close ones.

Tests should pin the rectangles for a one-cell range, a range across several rows and columns, and a range touching a merged cell, each in a table that is not at the slide's origin. A paragraph with a non-zero indent should confirm that the right edge does not move, and a shape with fractional coordinates should match exactly, without a tolerance. If the table interface can be substituted in a test, counting indexer calls for the one-cell range would guard the saving itself. Callers need no changes, since the signatures and the returned values stay as they are.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Covers a cell range. The top-left corner comes from the first cell's offsets, and the
     /// bottom-right corner adds the last cell's width and height to its offsets. Both corners are
-    /// shifted by the table frame's location.
+    /// shifted by the table frame's location. When both references name the same cell, that cell is
+    /// looked up and its offsets are read only once.
     /// </summary>
     public static PtRectangle GetRect(this ITable table, CellRef topLeftRef, CellRef bottomRightRef)
     {
@@ -38,21 +39,36 @@
 
         // The indexer takes the column index first, then the row index.
         var topLeftCell = table[topLeftRef.ColIndex, topLeftRef.RowIndex];
-        var topLeftD = new PtPoint(tableOrigin.X + topLeftCell.OffsetX, tableOrigin.Y + topLeftCell.OffsetY);
+        var left = tableOrigin.X + topLeftCell.OffsetX;
+        var top = tableOrigin.Y + topLeftCell.OffsetY;
+
+        // Both corners of a one-cell range lie on the same cell, so the position is already known.
+        if (topLeftRef.ColIndex == bottomRightRef.ColIndex &&
+            topLeftRef.RowIndex == bottomRightRef.RowIndex)
+        {
+            return new(
+                new PtPoint(left, top),
+                new PtPoint(left + topLeftCell.Width, top + topLeftCell.Height));
+        }
 
         var bottomRightCell = table[bottomRightRef.ColIndex, bottomRightRef.RowIndex];
-        var bottomRightD = new PtPoint(
-            tableOrigin.X + bottomRightCell.OffsetX + bottomRightCell.Width,
-            tableOrigin.Y + bottomRightCell.OffsetY + bottomRightCell.Height);
 
-        return new(topLeftD, bottomRightD);
+        return new(
+            new PtPoint(left, top),
+            new PtPoint(
+                tableOrigin.X + bottomRightCell.OffsetX + bottomRightCell.Width,
+                tableOrigin.Y + bottomRightCell.OffsetY + bottomRightCell.Height));
     }
 
     public static PtRectangle GetRect(this IShape shape)
     {
-        var tl = new PtPoint(shape.X, shape.Y);
-        var br = new PtPoint(shape.X + shape.Width, shape.Y + shape.Height);
-        return new(tl, br);
+        // The getters may have to resolve inherited placeholder geometry, so each is read once.
+        var left = shape.X;
+        var top = shape.Y;
+
+        return new(
+            new PtPoint(left, top),
+            new PtPoint(left + shape.Width, top + shape.Height));
     }
 
     /// <summary>
@@ -64,11 +80,12 @@
         var origin = anchor.GetOrigin();
 
         var portionRect = portion.GetRect();
+        var left = origin.X + portionRect.X;
+        var top = origin.Y + portionRect.Y;
 
         return new(
-            new PtPoint(origin.X + portionRect.X, origin.Y + portionRect.Y),
-            new PtPoint(origin.X + portionRect.X + portionRect.Width,
-                        origin.Y + portionRect.Y + portionRect.Height));
+            new PtPoint(left, top),
+            new PtPoint(left + portionRect.Width, top + portionRect.Height));
     }
 
     public static PtRectangle GetRect(this IParagraph paragraph, Anchor anchor)
@@ -76,16 +93,16 @@
         var origin = anchor.GetOrigin();
 
         var paragraphRect = paragraph.GetRect();
+        var left = origin.X + paragraphRect.X;
+        var top = origin.Y + paragraphRect.Y;
 
         // The effective indent moves only the left edge, while the right edge keeps the unindented
         // width. An indented paragraph's rectangle therefore becomes narrower.
-        var paragraphFormatEffective = paragraph.ParagraphFormat.GetEffective();
+        var indent = paragraph.ParagraphFormat.GetEffective().Indent;
 
         return new(
-            new PtPoint(origin.X + paragraphRect.X + paragraphFormatEffective.Indent,
-                        origin.Y + paragraphRect.Y),
-            new PtPoint(origin.X + paragraphRect.X + paragraphRect.Width,
-                        origin.Y + paragraphRect.Y + paragraphRect.Height));
+            new PtPoint(left + indent, top),
+            new PtPoint(left + paragraphRect.Width, top + paragraphRect.Height));
     }
 
     /// <summary>
